ResolveResponse answers the same question, which attribute id stands for the list, separately in LookupAttributeInfo, AccessAttribute and ManipulateAttribute. The visit-all and manipulate-all methods repeat the handling of the list yet again, without regard to NUM_ATTRIBUTES. Any change to the attributes has to be made by hand in five methods, and a missed one would let decoding and encoding disagree without any error. Rewrite the attribute access so that each of these facts is settled once. Nothing may change for callers: id 0 still reaches the list, lookup of any other id still gives null, and access by any other id still throws the same ArgumentException with the same text.

The class has one attribute, the list, with id 0 and index 0. Five methods deal with it, and each one does so on its own terms. LookupAttributeInfo compares the id with ATTRIBUTE_ID_LIST and then picks ATTRIBUTE_INDEX_LIST. AccessAttribute and ManipulateAttribute make the same comparison again, each with its own else branch that builds the same message. AccessAttributes and ManipulateAttributes skip the comparison and hard-code the list and its index once more.

None of this misbehaves today, so I am not fixing a wrong result. The weakness is that three separate facts are scattered: which id maps to which index, which value lives at an index, and how many indexes there are. NUM_ATTRIBUTES states the last one as 1, yet neither of the all-attributes methods consults it. If the set of attributes ever changes, a method that is missed compiles cleanly and simply leaves an attribute out, which would probably show up only as an incomplete message.

I want the id question answered in one private function, indexOf, which returns the index or a marker for no index. Lookup and access by id need different reactions to an unknown id, so the marker is the right common answer. Lookup turns it into null, and a second small function, requireIndex, turns it into the exception. Throwing from indexOf itself would force lookup to catch an exception for an ordinary miss.

The marker is ATTRIBUTE_INDEX_NONE with the value -1. It sits beside ATTRIBUTE_INDEX_LIST, because it belongs to the same range of values, but it is private since no caller ever receives it. An id of -1 deserves a thought here, because it has the same number as the marker. It causes no confusion: indexOf compares the id with ATTRIBUTE_ID_LIST only, finds that -1 is not 0, and answers that there is no index. AccessAttribute then throws with the text "Invalid attributeid: -1", exactly as it does now.

For the values I use two functions, visitAt and manipulateAt, each with a switch on the index. It is tempting to go further and have one function return the value at an index, so that both could share it. With a single attribute that works, but as soon as a second attribute has another type the shared function would have to return object. The visitor and manipulator methods probably choose their behaviour from the static type of the argument, so passing d_list directly keeps the call the same as it is today.

Another route would be to leave the structure alone and only have AccessAttributes call AccessAttribute with ATTRIBUTE_ID_LIST. That removes some repetition, but the id comparison would still exist three times and the message twice, and the all-attributes methods would still name the list explicitly. I prefer the loop over NUM_ATTRIBUTES, because then the count that the class publishes is also the count it acts on.

The loop brings one new possibility: an index that NUM_ATTRIBUTES admits but the switch does not know. With the present constants this cannot happen, since the count is 1 and index 0 has a case. Should someone raise the count and forget a case, the default branch throws InvalidOperationException with the index in its text. I choose that type over ArgumentException because the caller has passed nothing wrong; the class would be contradicting itself.

Take id 0 as an example. Today AccessAttribute finds it equal to ATTRIBUTE_ID_LIST, calls visitAttribute with d_list and the entry at index 0, and returns 0. In the new form requireIndex gives 0, visitAt selects the case for ATTRIBUTE_INDEX_LIST, and the visitor receives the same list object and the same entry, after which the method returns 0. LookupAttributeInfo with id 0 hands out the entry at index 0 in both forms.

Now take id 7. Today LookupAttributeInfo falls past its comparison and returns null, while AccessAttribute and ManipulateAttribute throw an ArgumentException reading "Invalid attributeid: 7". In the new form indexOf gives -1 for it; lookup maps that to null, and requireIndex throws the same exception type with the same text before any visitor or manipulator is touched. The order matters for a call with both a bad id and a null visitor, which must keep complaining about the id. It does, because the argument requireIndex(attributeId) is evaluated before visitAt is entered.

The all-attributes methods need the same care. With NUM_ATTRIBUTES at 1 the loop runs once, for index 0, so the visitor or manipulator is called exactly once as before. An empty list makes no difference either, since the attribute itself is still presented and nothing here looks at how many entries it holds. Whatever the visitor or manipulator throws still passes straight through, as no handler is introduced.

Callers should notice nothing. Response creates its ResolveResponse with the parameterless constructor and hands it out through an accessor, and neither of those is involved. All public method signatures and public constants stay as they are, and every new member is private. The comment on AccessAttribute, that any id other than 0 throws and that the same holds in ManipulateAttribute, remains true, so it needs no correction.

A test should pin down the contract from outside rather than the private helpers. With a recording visitor and a recording manipulator, id 0 should produce one call carrying the very object that list() returns, and the all-attributes methods should produce the same single call. Ids such as 7 and -1 should give null from lookup and an ArgumentException with the exact text from the other two. It is also worth asserting that the length of ATTRIBUTE_INFO_ARRAY equals NUM_ATTRIBUTES, because the loops now depend on the two agreeing.

The cost is one extra step of indirection for a class with a single attribute, and a reader has to follow a call to see what happens to the list. I accept that, because the pairing of id and index, the error text and the handling of each value for visiting and for manipulating each end up in one named place. The sibling message classes probably follow the older layout, but I leave them alone: this shape rests only on private members here and does not oblige any other class to match it.

@@ -36,11 +36,8 @@
 
         public AttributeInfo LookupAttributeInfo(System.Int32 id)
         {
-            if (id == ATTRIBUTE_ID_LIST)
-            {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST];
-            }
-            return null;
+            int index = indexOf(id);
+            return index == ATTRIBUTE_INDEX_NONE ? null : ATTRIBUTE_INFO_ARRAY[index];
         }
 
         /// <summary>
@@ -49,21 +46,16 @@
         public int AccessAttribute(AttributeVisitor visitor,
                                        System.Int32 attributeId)
         {
-            if (attributeId == ATTRIBUTE_ID_LIST)
-            {
-                visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            }
-            else
-            {
-                throw new System.ArgumentException("Invalid attributeid: " +
-                                                   attributeId);
-            }
+            visitAt(visitor, requireIndex(attributeId));
             return 0;
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                visitAt(visitor, index);
+            }
 
             return 0;
         }
@@ -71,24 +63,16 @@
         public int ManipulateAttribute(AttributeManipulator manipulator,
                                            System.Int32 attributeId)
         {
-            if (attributeId == ATTRIBUTE_ID_LIST)
-            {
-                manipulator.manipulateAttribute(
-                  d_list,
-                  ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            }
-            else
-            {
-                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            manipulateAt(manipulator, requireIndex(attributeId));
             return 0;
         }
 
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(
-                d_list,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index)
+            {
+                manipulateAt(manipulator, index);
+            }
 
             return 0;
 		}
@@ -96,6 +80,8 @@
 		public const int ATTRIBUTE_ID_LIST = 0;
 
 		public const int ATTRIBUTE_INDEX_LIST = 0;
+
+		private const int ATTRIBUTE_INDEX_NONE = -1;
 
         /// <summary>
         /// The entry passes a single static ResolveInformation, created once and shared by every
@@ -114,6 +100,52 @@
         public const string CLASS_NAME = "ResolveResponse";// CLASS_NAME
 
         /// <summary>
+        /// The only place that pairs an attribute id with its index. An unknown id gives
+        /// ATTRIBUTE_INDEX_NONE.
+        /// </summary>
+        private static int indexOf(System.Int32 attributeId)
+        {
+            return attributeId == ATTRIBUTE_ID_LIST ? ATTRIBUTE_INDEX_LIST : ATTRIBUTE_INDEX_NONE;
+        }
+
+        private static int requireIndex(System.Int32 attributeId)
+        {
+            int index = indexOf(attributeId);
+            if (index == ATTRIBUTE_INDEX_NONE)
+            {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Every index below NUM_ATTRIBUTES needs a case here and in manipulateAt.
+        /// </summary>
+        private void visitAt(AttributeVisitor visitor, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_LIST:
+                    visitor.visitAttribute(d_list, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Unhandled attribute index: " + index);
+            }
+        }
+
+        private void manipulateAt(AttributeManipulator manipulator, int index)
+        {
+            switch (index)
+            {
+                case ATTRIBUTE_INDEX_LIST:
+                    manipulator.manipulateAttribute(d_list, ATTRIBUTE_INFO_ARRAY[index]);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Unhandled attribute index: " + index);
+            }
+        }
+
+        /// <summary>
         /// Each Reset allocates a new empty list rather than clearing the old one.
         /// </summary>
         private void init()
